A guest's birthday reaches the portal as three loose numbers for day, month and year. Nothing says whether they form a real date, so each screen must redo the calendar checks itself, as the account page already does when it works out how many days a month has. I want the birthday to say whether it is empty, to give a real calendar date or nothing when it is incomplete or impossible (for example 31 February), to be built from a date, and to give the guest's age on a given day. What the API sends and receives must not change.

Today `BirthDayDto` is a bag of three `int` properties, `Day`, `Month` and `Year`, with nothing else. `ProfileDto` holds one in `BirthDay`, set to `new()` by default. An untouched birthday is therefore 0/0/0, and a half-filled form can just as easily hold 31/2/1990. None of these values can be told apart from a real date without outside knowledge. The account page probably works this out for itself: it calls `DateTime.DaysInMonth` with a guard for a zero year. The validator checks `Day >= 1` on its own. The stub server copies the three fields across one by one from its seed data. The account page and the validator each rebuild the same small piece of calendar logic.

I want to give the type that knowledge and leave its shape alone. `BirthDayDto` gets an explicit parameterless constructor next to one that takes a `DateOnly`, the same pattern `LoginDto` and `ResetPasswordDto` use. Object initialisers such as `new BirthDayDto { Day = ..., Month = ..., Year = ... }` and the target-typed `new()` in `ProfileDto` still bind to the parameterless one. System.Text.Json also keeps choosing the public parameterless constructor, so deserialisation does not change.

The core is `ToDateOnly()`, which returns `DateOnly?`. It returns null unless the year lies between `DateOnly.MinValue.Year` and `DateOnly.MaxValue.Year`, the month lies between 1 and 12, and the day lies between 1 and `DateTime.DaysInMonth(Year, Month)`. The order of these checks matters, because `DaysInMonth` throws for a year or month out of range. The short-circuiting `||` only reaches it once year and month are known to be good, so the method never throws. I return null rather than throw, because an incomplete birthday is a normal state of the form, not an error. Then comes `IsEmpty`, true only when all three parts are zero. It lets a caller tell "not entered" apart from "entered but wrong", which null alone cannot do. It carries `[JsonIgnore]`, the same as `IsValid` on `ResetPasswordDto`, so the wire format gains no field.

Then `AgeOn(DateOnly today)`. It takes the day explicitly instead of reading the clock, which keeps the DTO free of time dependencies and easy to test. It subtracts the years and takes one off when `today` falls before the birthday moved into that year with `AddYears`. For 15/3/2000 and a `today` of 2024-03-14 the difference is 24. `AddYears(24)` gives 2024-03-15, which is later than today, so the result is 23. On 2024-03-15 it is 24. A 29 February birthday moved into a common year lands on 28 February by `AddYears` rules, so such a guest counts as a year older on the 28th. That is a reasonable and predictable choice, and a test should pin it. A `today` before the birthday gives a negative age, and I leave that for the caller to judge.

On `ProfileDto` I add a `DateOfBirth` property marked `[JsonIgnore]`. Getting it goes through `BirthDay?.ToDateOnly()`, and the null-conditional covers a payload that sent `"birthDay": null`. Setting it writes a fresh `BirthDayDto`, built from the date or empty when given null. I thought about storing a `DateOnly?` instead of the three fields, but the server sends and stores `BirthDay` as day, month and year, so that shape stays. The new property is only a view over it. Because it has no backing field, record equality between two profiles is unchanged. The compiler-generated `ToString` of the record will now also print `DateOfBirth`, which is the only outward difference a caller could see. `ProfileUpdateDto` inherits the property, so the account form can use it directly.

Examples: Day 0, Month 0, Year 0 is `IsEmpty`, `ToDateOnly()` gives null and `DateOfBirth` is null. Day 31, Month 2, Year 1990 is not empty, but `DaysInMonth(1990, 2)` is 28, so the date is null. Before this work, both cases were just three numbers and the caller had to decide. Day 29, Month 2, Year 2000 gives 2000-02-29.

Nothing else in the file needs to change. `DateOnly` and `DateTime` come from implicit usings, the way `List` already does, and `JsonIgnore` is already imported. Existing call sites keep compiling and behaving as they do. Moving the account page and the validator onto these helpers is a separate step.

Tests should cover these cases. All-zero is empty with no date. 31 February, month 13, day 0 and year 0 each give null without throwing. The round trip `new BirthDayDto(date).ToDateOnly() == date` holds. Setting `DateOfBirth = null` resets to 0/0/0. `AgeOn` gives the right result on the day before the birthday, on the day itself, and for the 29 February case. Serialising a `ProfileDto` must produce no `dateOfBirth` or `isEmpty` key.

@@ -91,11 +91,56 @@
 
 public class BirthDayDto
 {
+    public BirthDayDto()
+    {
+    }
+
+    public BirthDayDto(DateOnly date)
+    {
+        Day = date.Day;
+        Month = date.Month;
+        Year = date.Year;
+    }
+
     public int Day { get; set; }
 
     public int Month { get; set; }
 
     public int Year { get; set; }
+
+    /// <summary>True when no part of the birthday has been entered.</summary>
+    [JsonIgnore]
+    public bool IsEmpty => Day == 0 && Month == 0 && Year == 0;
+
+    /// <summary>The birthday as a calendar date, or null when it is incomplete or not a real date.</summary>
+    public DateOnly? ToDateOnly()
+    {
+        if (Year < DateOnly.MinValue.Year || Year > DateOnly.MaxValue.Year
+            || Month < 1 || Month > 12
+            || Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+        {
+            return null;
+        }
+
+        return new DateOnly(Year, Month, Day);
+    }
+
+    /// <summary>Whole years completed on <paramref name="today"/>, or null when the birthday is not a real date.</summary>
+    public int? AgeOn(DateOnly today)
+    {
+        if (ToDateOnly() is not { } date)
+        {
+            return null;
+        }
+
+        var age = today.Year - date.Year;
+        if (today < date.AddYears(age))
+        {
+            age--;
+        }
+
+        return age;
+    }
 }
 
 /// <summary>The guest's profile as the API returns it.</summary>
@@ -125,6 +170,14 @@
 
     public BirthDayDto BirthDay { get; set; } = new();
 
+    /// <summary>The birthday as a calendar date; null when it is incomplete or invalid. Setting null clears it.</summary>
+    [JsonIgnore]
+    public DateOnly? DateOfBirth
+    {
+        get => BirthDay?.ToDateOnly();
+        set => BirthDay = value is { } date ? new BirthDayDto(date) : new BirthDayDto();
+    }
+
     public string? CompanyAddress { get; set; }
 
     public string? BillingAddress { get; set; }
